The date readers only understand whole-second timestamps. RFC 7519 lets a NumericDate such as exp or iat carry a fractional part, and some issuers send values like 1700000600.5. Today such a token reports DateTime.MinValue for its issue or expiration date, as if the claim were missing. Callers then treat a perfectly dated token as undated. The result can also depend on the machine's culture.

Fractional timestamps should be read as the whole second they fall in, whatever the current culture. Integer timestamps and missing or non-numeric claims should behave exactly as they do now.

GetDate reads a token, fetches the claim through GetClaim and hands the result to long.TryParse. If that succeeds, the number goes to EpochTime.DateTime; otherwise the method returns DateTime.MinValue. GetClaim turns whatever object the payload holds into a string with a plain ToString(). So the whole date path rests on the claim's text being a bare integer.

That fails for a legal NumericDate with a fraction. The payload probably holds such a value as a double, since the JWT library keeps integral JSON numbers as int or long and falls back to a floating type otherwise. Take exp = 1700000600.5. ToString() gives "1700000600.5" under an invariant-like culture and "1700000600,5" under a culture with a comma decimal separator. Either way long.TryParse rejects it, and GetExpirationDate returns DateTime.MinValue. That value is indistinguishable from a token with no exp at all. So the bug is not a formatting nicety. It turns a dated token into an undated one.

One option is to change GetClaim itself to format with the invariant culture. GetClaim also feeds the name, email, subject and scope readers, though. I do not want the date fix to move their behaviour for odd non-string values. Instead, the date path gets its own small helper. It takes the raw payload value and formats it with Convert.ToString and CultureInfo.InvariantCulture, so a double always renders with a dot. It then tries long.TryParse first, with NumberStyles.Integer and the invariant culture. The integer case therefore follows exactly the path it does today: 86400 still gives one day after the epoch. The tokens whose issue and expiration dates differ by 600 seconds keep that difference. Only when the integer parse fails does the helper try double.TryParse with NumberStyles.Float.

For the fractional case I truncate rather than round. A token whose exp is 1700000600.5 has not expired until that half second has passed. Reporting 1700000600, which is 2023-11-14 22:23:20 UTC, matches how a whole-second reader would see it, and truncation never pushes a date later than the token states. The double is clamped to the long range before the cast, so a huge value cannot overflow into a negative number. NaN and infinity, which double.TryParse accepts as symbols under the invariant culture, are treated as non-numeric and give DateTime.MinValue. That matches the existing rule for garbage values.

The missing and null cases have to stay as they are. If ContainsKey fails, the helper returns false straight away. If the value is null, Convert.ToString yields an empty string, both parses fail, and the result is again DateTime.MinValue. A string claim such as "1700000600" is formatted unchanged, so string-encoded timestamps still work. A string claim "1700000600.5" now also works, where before it did not. That is consistent with the goal.

GetDate no longer goes through GetClaim, so two comments become wrong. The file header says every public method reads its entry through GetClaim, and it describes the date readers as returning DateTime.MinValue without qualification. I reword it to say the date readers read the payload directly, return DateTime.MinValue for a missing or non-numeric claim, and truncate a fractional one. The comment in GetClaim uses exp as its example of a numeric claim coming back as digits. exp is no longer read there, and a double does not come back as digits only. I rewrite that note to say numbers are formatted in the current culture and that the date readers do not rely on it. The comment inside GetDate gains the fractional example.

The change needs CultureInfo and NumberStyles, so System.Globalization has to be imported. Nothing public changes shape. GetIssueDate and GetExpirationDate keep their signatures, and callers only see a real date where they used to see DateTime.MinValue.

A test should build a token whose payload holds exp and iat as fractional numbers, say 1700000600.5 and 1700000000.25. It should assert that the difference between the two dates is exactly 600 seconds. It should also run that check under a culture with a comma decimal separator. Further tests should pin down that an integer claim still maps exactly, that a missing claim still gives DateTime.MinValue, and that a non-numeric string such as "soon" still gives DateTime.MinValue.

@@ -1,15 +1,17 @@
 /*
  * Extracts claim values from a compact JWT with ReadJwtToken, which decodes the token without
  * checking its signature or lifetime. Each public method parses the string again and reads one
- * payload entry through GetClaim. The subject and scope readers throw InvalidOperationException
- * when their claim is absent. The name and email readers return null instead, and the date readers
- * return DateTime.MinValue.
+ * payload entry; all but the date readers go through GetClaim. The subject and scope readers throw
+ * InvalidOperationException when their claim is absent. The name and email readers return null
+ * instead, and the date readers return DateTime.MinValue for a missing or non-numeric claim; a
+ * fractional NumericDate is truncated to whole seconds.
  */
 using AI.Domain.AccessToken.Enums;
 using AI.Domain.Auth;
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 
@@ -94,8 +96,8 @@
     {
         if (!payload.ContainsKey(type)) return null;
 
-        // Values are turned into strings, so numeric claims such as exp come back as digit
-        // strings.
+        // Values are turned into strings, so numeric claims come back formatted in the current
+        // culture; the date readers do not rely on this and read the payload themselves.
         return payload[type]?.ToString();
     }
 
@@ -104,7 +106,32 @@
         var securityToken = ReadToken(token);
 
         // The claim is read as seconds since the Unix epoch in UTC, e.g. 86400 gives one day after
-        // the epoch; a missing or non-numeric claim gives DateTime.MinValue.
-        return long.TryParse(GetClaim(securityToken.Payload, claim), out var timestamp) ? EpochTime.DateTime(timestamp) : DateTime.MinValue;
+        // the epoch. RFC 7519 allows a NumericDate to carry a fraction, so 86400.75 gives the same
+        // second with the fraction dropped; a missing or non-numeric claim gives DateTime.MinValue.
+        return TryGetEpochSeconds(securityToken.Payload, claim, out var timestamp) ? EpochTime.DateTime(timestamp) : DateTime.MinValue;
+    }
+
+    private static bool TryGetEpochSeconds(JwtPayload payload, string claim, out long seconds)
+    {
+        seconds = 0;
+
+        if (!payload.ContainsKey(claim)) return false;
+
+        // Formatting with the invariant culture keeps a fractional value as "86400.75" whatever the
+        // current culture is.
+        var text = Convert.ToString(payload[claim], CultureInfo.InvariantCulture);
+
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) return true;
+
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            seconds = 0;
+            return false;
+        }
+
+        // Values outside the range of long are clamped so that the cast cannot overflow.
+        value = Math.Truncate(value);
+        seconds = value >= long.MaxValue ? long.MaxValue : value <= long.MinValue ? long.MinValue : (long)value;
+        return true;
     }
 }
